A node knows its parent and children, but a tree position cannot be written down as text or looked up again, so every caller has to walk the children and compare names itself. That is fragile: only one language's name is offered, siblings may share a name, and some nodes have none. We want each node to give a readable, slash-separated path from the root, and any node to resolve such a path below itself, accepting names in every supported language. Use #number where a name is missing or shared, and backslash-escape special characters. Unknown paths give null. Existing names stay unchanged.

The node type holds what is needed to describe a position in the configuration tree: Parent points upwards, Children downwards, CurrentNodeNumber carries a number and Modificators carries the names. Nothing ties these together. A caller who wants to remember "that node there" as text, or to get back to it, has to write its own loop over Children, and each such loop has to decide again what a name is and what to do when names collide.

Name makes that harder than it looks. It takes the first modificator whose header is a supported language name code and decodes only that one. If a node carries a German name followed by an English one, Name gives the German text and the English one is never considered. A hand-written search that compares against Name therefore depends on the order in which the modificators arrive, although the person writing the path may well know the node by its other name.

I want two public members. Path gives the text for a node, starting below the root, and FindByPath resolves such a text relative to the node it is called on. I leave the root's own name out, so the root has an empty path and FindByPath with an empty text returns the node itself. That keeps the two symmetrical: taking a node's path and resolving it on the root should lead back to the same node.

Matching has to be wider than writing. Path writes one name, the one Name already picks, because a reader wants a single label. FindByPath compares a segment with every supported name of each child. With a child holding "Ventile" and then "Valves", Name gives "Ventile" today and will keep doing so, and the path of that child under the root is "Ventile". Resolving either "Ventile" or "Valves" on the root finds it, provided no earlier child answers to the same text.

To decode names other than the first, I need the header test and the code page lookup outside the Name getter. I move them into two small static helpers and let Name call them. The getter keeps its null check and still falls back to CurrentNodeNumber, so its results stay the same. The only difference inside is that the language entry is looked up after that check instead of before it, and when there is no value that entry was never used anyway.

Names alone cannot identify a node. Two siblings may both be called "Speed", and a node without a supported name gets only its number as a label. For these I use a separate form, the number behind a '#'. If "Valves" has children numbered 2 and 3 that are both named "Speed", their paths become "Valves/#2" and "Valves/#3". Every node answers to its number form, whether or not it also has a usable name, so a caller may always choose it.

I considered letting a bare number stand for the node number, since that is what Name returns for an unnamed node. It would be ambiguous: a node named "12" and an unnamed node numbered 12 could sit side by side. With the mark, the unnamed one is "#12" and the named one is "12". The segment builder needs no special case for this: it asks whether the node itself answers to the text from Name, and an unnamed node with number 12 does not answer to "12", so the number form is used.

Names are free text from the device, so they can contain the characters the path uses. A name such as "m3/h" is quite plausible and would split into two segments if written raw. I escape the separator and the backslash wherever they occur, and '#' only at the start, where it would read as a number. So "m3/h" becomes "m3\/h" and "#1 pump" becomes "\#1 pump", while "Pump #1" stays readable as it is. An escaped name can therefore never start with a bare '#', which keeps the two forms apart.

For resolving, I do not unescape anything. The splitter cuts only at separators that are not preceded by an active escape, leaving each segment in its written form, and the match compares that form with the escaped name. This avoids a second parser that would have to agree with the first. The price is strictness: a needless backslash in a hand-written path makes it miss. The comparison is also ordinal and case-sensitive, which suits text that the node itself produces.

An alternative is to accept a sequence of names instead of one text, which would need no escaping at all. I decide against it because the gap is precisely that a position cannot be kept as a single readable string, for example in a settings entry or a message. Every caller would then invent its own way of joining the names, and would meet the same "m3/h" problem.

Some limits remain. A path typed by hand may use a name that several siblings share; FindByPath then takes the first in Children order. Path avoids this by switching to the number form whenever another sibling answers to the name in any language. The round trip therefore rests on numbers being distinct among siblings, which is probably so but should be checked against whatever builds the tree. A path stored earlier can also become ambiguous if a sibling with the same name appears later.

The two members look in opposite directions: Path climbs through Parent, while FindByPath descends through Children. Since the list starts empty and is filled from outside, a node whose parent does not yet list it has a path that cannot be resolved. I consider that correct for a half-built tree and do not try to repair it. The sibling check tolerates it, because it only looks for others and does not expect to find the node itself.

There is some cost. Computing a path decodes the names of the siblings at each level, and resolving decodes the names of the children it passes. For a configuration tree this should be acceptable, and remembering results would be wrong while Children can still change. One consequence deserves attention: because every supported name may be decoded, a code page that the platform does not provide can make a lookup throw even where Name succeeds with an earlier modificator. I leave that exception visible, as Name does today for its own choice.

Tests should pin down the round trip for a plain name, a name with '/', a name with a backslash and one with a leading '#', then for two equally named siblings and for an unnamed node. They should check that a second-language name resolves, that the empty text returns the starting node, and that an unknown name, or a trailing separator as in "Valves/", gives null. An empty segment never matches because a node whose name decodes to nothing is reachable only by its number. Finally, Name should be checked for a node with two languages and one with none, to confirm that moving the decoding leaves it alone.

@@ -3,7 +3,8 @@
  * property bytes next to the decoded NodeProperty, its modificators and its parent. Children
  * starts empty and is filled by whoever builds the tree. The static GetProperty maps raw property
  * bytes to an entry of a property table, ignoring the two flag bits. Name and ToString pick a
- * readable label from the name modificators.
+ * readable label from the name modificators. Path and FindByPath write and resolve the way from the
+ * root down to a node; resolving accepts the names of every supported language.
  */
 #region
 
@@ -19,6 +20,10 @@
 {
 	public class Node
 	{
+		private const char PathSeparator = '/';
+		private const char PathEscape = '\\';
+		private const char NumberMark = '#';
+
 		private readonly byte[] _nodeDescriptorRaw;
 		private readonly byte[] _nodePropertyRaw;
 		private readonly byte[] _valuePointer;
@@ -41,11 +46,29 @@
 		public NodeProperty Property { get; set; }
 
 		/// <summary>
+		/// The way from the root to this node, e.g. "Valves/#3"; empty for the root itself.
+		/// FindByPath on the root resolves it again.
+		/// </summary>
+		public string Path
+		{
+			get
+			{
+				if (Parent == null)
+					return string.Empty;
+
+				string parentPath = Parent.Path;
+				return parentPath.Length == 0 ? PathSegment : parentPath + PathSeparator + PathSegment;
+			}
+		}
+
+		/// <summary>
 		/// The top bit of the last raw property byte marks a folder node.
 		/// </summary>
 		public bool IsFolder => (_nodePropertyRaw.Last() & 0x80) == 0x80;
 
 		public int CurrentNodeNumber { get; private set; }
+
+		private string NumberKey => NumberMark + CurrentNodeNumber.ToString();
 
 		private int NodeDescriptorNumber
 		{
@@ -67,6 +90,20 @@
 		public IEnumerable<NodeModificator> Modificators { get; private set; }
 
 		public object Value { get; set; }
+
+		/// <summary>
+		/// Resolves a path relative to this node. A segment is a name in any supported language or
+		/// '#' and the node number; in names, '/', '\' and a leading '#' are escaped with '\'.
+		/// Returns null when a segment matches no child, and the first match when several do.
+		/// </summary>
+		public Node FindByPath(string path)
+		{
+			if (path.Length == 0)
+				return this;
+
+			return SplitPath(path).Aggregate(this,
+				(node, segment) => node?.Children.FirstOrDefault(child => child.MatchesSegment(segment)));
+		}
 
 		/// <summary>
 		/// Indexes the shared property table with the number read from the raw bytes; a number past
@@ -104,8 +141,7 @@
 			{
 				// Takes the first modificator whose header is one of the supported language name
 				// codes.
-				var hasSupportedLanguage = Modificators.FirstOrDefault(mod => SupportedLanguages.LanguageToModificator.Values.Any(m => m.Modificator == mod.Header));
-                var enc = SupportedLanguages.LanguageToModificator.FirstOrDefault(m => m.Value.Modificator == hasSupportedLanguage.Header).Value;
+				var hasSupportedLanguage = Modificators.FirstOrDefault(mod => IsSupportedName(mod));
 				// With no such modificator, FirstOrDefault returns the default struct with a null
 				// Value, so the node is named by its number.
 				if (hasSupportedLanguage.Value == null)
@@ -113,12 +149,41 @@
 				    return CurrentNodeNumber.ToString();
 				}
 
-				// The name bytes are decoded with the code page registered for that language.
-				return Encoding.GetEncoding(enc.TableCode).GetString(hasSupportedLanguage.Value);
+				return DecodeName(hasSupportedLanguage);
 			}
 		}
 
 		internal int Index { get; }
+
+		private string PathSegment
+		{
+			get
+			{
+				// A missing name, or one that a sibling also answers to, gives way to the number.
+				string name = EscapeName(Name);
+				bool isShared = Parent.Children.Any(node => node != this && node.MatchesSegment(name));
+				return MatchesSegment(name) && !isShared ? name : NumberKey;
+			}
+		}
+
+		private bool MatchesSegment(string segment)
+		{
+			// An empty name cannot be addressed; such a node answers to its number only.
+			return segment.Length > 0 && (segment == NumberKey || Modificators.Any(mod =>
+				mod.Value != null && IsSupportedName(mod) && EscapeName(DecodeName(mod)) == segment));
+		}
+
+		private static bool IsSupportedName(NodeModificator modificator)
+		{
+			return SupportedLanguages.LanguageToModificator.Values.Any(m => m.Modificator == modificator.Header);
+		}
+
+		private static string DecodeName(NodeModificator modificator)
+		{
+			// The name bytes are decoded with the code page registered for that language.
+			var language = SupportedLanguages.LanguageToModificator.Values.First(m => m.Modificator == modificator.Header);
+			return Encoding.GetEncoding(language.TableCode).GetString(modificator.Value);
+		}
 
 		public override string ToString()
 		{
@@ -130,5 +195,37 @@
 
 		    return base.ToString();
 		}
+
+		private static string EscapeName(string name)
+		{
+			var escaped = new StringBuilder();
+			foreach (char c in name)
+			{
+				// '#' marks a node number only at the start of a segment.
+				if (c == PathEscape || c == PathSeparator || (c == NumberMark && escaped.Length == 0))
+					escaped.Append(PathEscape);
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		private static IEnumerable<string> SplitPath(string path)
+		{
+			// Segments keep their escapes, because they are compared with escaped names.
+			int start = 0;
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (path[i] == PathEscape)
+				{
+					i++;
+				}
+				else if (path[i] == PathSeparator)
+				{
+					yield return path.Substring(start, i - start);
+					start = i + 1;
+				}
+			}
+			yield return path.Substring(start);
+		}
 	}
 }
